On the monthly schedule page, InitializeComponent repeats the same resource set-up for each of its six child controls: clear the accessible texts, apply the localized resources, clear the font, set the name. Each control's name is also typed twice as a string, once as the resource key and once as the control name, so a slip in either goes unnoticed by the compiler. State that shared set-up once, so that each control's block shows only what is particular to it. The page must look and behave exactly as it does now, including its localized texts.

The set-up of numericDay, labelDay, radioDay, radioEach, comboPeriod and comboDays follows one pattern. Each sets AccessibleDescription and AccessibleName to null, calls resources.ApplyResources with its own key, sets Font to null and assigns Name. That is five statements for each of six controls, thirty in all, and only the control and one string differ between them. The lines that really describe a control, such as the 1 to 31 range of numericDay or the DropDownList style of the combos, are buried among them.

The repeated string is the more awkward part. For every one of these controls the resource key and the Name are the same text, yet they are written separately and several lines apart. If somebody copies a block and changes only one of the two, the code still compiles, and the control either takes another control's resources or carries the wrong name. Taking both from one argument makes that mismatch impossible.

I put the five statements into a private static method, ApplyControlResources, which takes the resource manager, the control and the name. Control is the right parameter type, because all the properties involved are declared there and all six objects derive from it. The method needs nothing from the page itself, so static fits. It is private, so nothing outside the class is affected; PageTaskSchedule creates this page with the parameterless constructor and continues to do so unchanged.

Order inside the method matters. The accessible texts are cleared before ApplyResources and the font after it, and I keep that. Suppose a culture supplies an AccessibleName under the radioEach key. Today the property becomes null and then takes the resource value, so the localized text survives. Clearing it after the call would wipe that text. With Font it is the reverse: a font found in the resources is overridden with null today, and it still must be.

BackgroundImage is the tempting sixth statement. The two radio buttons and the two combos set it to null, but numericDay and labelDay do not. Moving it into the shared method would discard an image that the resources might supply for those two. That is unlikely, but it would be a difference in behaviour in a change meant to have none. I leave the four assignments where they are, each after the shared call, so they still override whatever the resources hold.

Some statements do change their relative position. For radioEach, Font is now cleared before BackgroundImage instead of after it. For comboPeriod, Font is cleared before DropDownStyle is set, and Name is assigned before the items are added rather than after. These properties do not depend on one another, and none of the lines between them reads Name or Font, so the final state is the same. For radioDay, Checked is still set before the Click handler is attached.

Taking radioEach as an example, the present lines give null accessible texts unless the resources fill them, then the values stored under "radioEach", a null BackgroundImage, a null Font and the Name "radioEach". With the new lines the call receives radioEach and the string "radioEach" and produces the same accessible texts, resource values, Font and Name; the line below it clears BackgroundImage. For numericDay the result is likewise the Name "numericDay" and a null Font, and its maximum of 31, minimum of 1 and value of 1 are still assigned after the resources are applied.

I considered simply deleting the null assignments. On a freshly created control the accessible texts are null already, so those two lines look redundant. The Font line is different, since it runs after ApplyResources and its effect depends on what every culture's resources contain, which would have to be checked. Looping over an array of controls is another possibility, but the Name would then have to be set beforehand to serve as the key, and each control's block would be split in two. One call at the top of each block keeps the present layout readable.

There is one cost. The Windows Forms visual designer interprets InitializeComponent rather than running it, and it probably cannot resolve a call to a method that the same class declares. Anyone who changes this page through the designer would have to account for that, so it needs checking with whoever maintains the layout before this goes in. I accept it because positions and texts come through the resources, and the rest is short enough to maintain by hand. The comment on the method says that the blocks are kept by hand.

A test should construct the page under the neutral culture and under one translated culture, then compare the six controls with the values they have today: Name, Text, AccessibleName, AccessibleDescription, Font and BackgroundImage. It should also pin the numericDay range and the five entries of comboPeriod, since those sit next to the rewritten lines. The most valuable single check is that each control's Name equals its resource key, because that is what the shared method now guarantees.

@@ -55,6 +55,24 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Applies localized resources to a child control and names it. The name of the control
+		/// is also its key in the resources.
+		/// </summary>
+		/// <remarks>
+		/// Accessible texts are cleared before the resources are applied, so localized values win.
+		/// The font is cleared afterwards, so a font from the resources is never used.
+		/// The control blocks in InitializeComponent rely on this method and are kept by hand.
+		/// </remarks>
+		private static void ApplyControlResources( System.ComponentModel.ComponentResourceManager resources, Control control, string name )
+		{
+			control.AccessibleDescription = null;
+			control.AccessibleName = null;
+			resources.ApplyResources( control, name );
+			control.Font = null;
+			control.Name = name;
+		}
+
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager( typeof( PageTaskScheduleMonthly ) );
@@ -69,56 +87,37 @@
 			// 
 			// numericDay
 			// 
-			this.numericDay.AccessibleDescription = null;
-			this.numericDay.AccessibleName = null;
-			resources.ApplyResources( this.numericDay, "numericDay" );
-			this.numericDay.Font = null;
+			ApplyControlResources( resources, this.numericDay, "numericDay" );
 			this.numericDay.Maximum = new decimal( new int[] { 31, 0, 0, 0 } );
 			this.numericDay.Minimum = new decimal( new int[] { 1, 0, 0, 0 } );
-			this.numericDay.Name = "numericDay";
 			this.numericDay.Value = new decimal( new int[] { 1, 0, 0, 0 } );
 			// 
 			// labelDay
 			// 
-			this.labelDay.AccessibleDescription = null;
-			this.labelDay.AccessibleName = null;
-			resources.ApplyResources( this.labelDay, "labelDay" );
-			this.labelDay.Font = null;
-			this.labelDay.Name = "labelDay";
+			ApplyControlResources( resources, this.labelDay, "labelDay" );
 			// 
 			// radioDay
 			// 
-			this.radioDay.AccessibleDescription = null;
-			this.radioDay.AccessibleName = null;
-			resources.ApplyResources( this.radioDay, "radioDay" );
+			ApplyControlResources( resources, this.radioDay, "radioDay" );
 			this.radioDay.BackgroundImage = null;
 			this.radioDay.Checked = true;
-			this.radioDay.Font = null;
-			this.radioDay.Name = "radioDay";
 			this.radioDay.TabStop = true;
 			this.radioDay.UseVisualStyleBackColor = true;
 			this.radioDay.Click += new System.EventHandler( this.radio_Click );
 			// 
 			// radioEach
 			// 
-			this.radioEach.AccessibleDescription = null;
-			this.radioEach.AccessibleName = null;
-			resources.ApplyResources( this.radioEach, "radioEach" );
+			ApplyControlResources( resources, this.radioEach, "radioEach" );
 			this.radioEach.BackgroundImage = null;
-			this.radioEach.Font = null;
-			this.radioEach.Name = "radioEach";
 			this.radioEach.TabStop = true;
 			this.radioEach.UseVisualStyleBackColor = true;
 			this.radioEach.Click += new System.EventHandler( this.radio_Click );
 			// 
 			// comboPeriod
 			// 
-			this.comboPeriod.AccessibleDescription = null;
-			this.comboPeriod.AccessibleName = null;
-			resources.ApplyResources( this.comboPeriod, "comboPeriod" );
+			ApplyControlResources( resources, this.comboPeriod, "comboPeriod" );
 			this.comboPeriod.BackgroundImage = null;
 			this.comboPeriod.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.comboPeriod.Font = null;
 			this.comboPeriod.FormattingEnabled = true;
 			this.comboPeriod.Items.AddRange( new object[] {
 				resources.GetString( "comboPeriod.Items" ),
@@ -126,18 +125,13 @@
 				resources.GetString( "comboPeriod.Items2" ),
 				resources.GetString( "comboPeriod.Items3" ),
 				resources.GetString( "comboPeriod.Items4" ) } );
-			this.comboPeriod.Name = "comboPeriod";
 			// 
 			// comboDays
 			// 
-			this.comboDays.AccessibleDescription = null;
-			this.comboDays.AccessibleName = null;
-			resources.ApplyResources( this.comboDays, "comboDays" );
+			ApplyControlResources( resources, this.comboDays, "comboDays" );
 			this.comboDays.BackgroundImage = null;
 			this.comboDays.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.comboDays.Font = null;
 			this.comboDays.FormattingEnabled = true;
-			this.comboDays.Name = "comboDays";
 			// 
 			// PageTaskScheduleMonthly
 			//
